The sample is meant to be run again and again against the same database. The table is created with IF NOT EXISTS and emptied on every start, but the two procedures are created unconditionally. On any run after the first, creating AltaProducto probably fails because the procedure already exists. The program then stops with an unhandled exception before it inserts or lists anything. Running the sample a second time should behave exactly like the first run, and any change made to a procedure body should take effect on the next run.

Main starts by preparing the database. The first statement is a CREATE TABLE IF NOT EXISTS for Producto followed by DELETE FROM Producto. The comment above it says the DELETE runs each time so the listings show only this run's rows. That setup is clearly designed to be repeated safely: the table is created once and wiped on later runs. The next two statements are plain CREATE PROCEDURE AltaProducto AS ... and CREATE PROCEDURE ProductosHasta AS .... Neither has an existence guard and nothing removes the old procedure first.

Procedures are stored in the database just like the table. So on a second run the first CREATE PROCEDURE almost certainly meets an existing AltaProducto and the engine rejects it. That call is outside any try block, so the exception ends Main. The transaction with Lapiz and Cuaderno never runs, and neither do the output-parameter insert, the two listings or the rejection demo. The DELETE has already emptied the table by then, so the table is left empty. A sample whose setup half-supports reruns and then dies on them is a real defect.

Take a fresh database. Today the first run prints the Mochila Id, then Lapiz and Cuaderno under the 5.0 limit, then all three products, then the rejection message. The second run prints nothing from the sample at all, only the unhandled exception from the AltaProducto creation. With the fix both runs produce the same output. AltaProducto is dropped if it is there and then created again. ProductosHasta gets the same treatment, and the rest of Main proceeds as before.

I could mirror the table and write CREATE PROCEDURE IF NOT EXISTS. That has a flaw the table does not have. The table's shape is fixed, but a procedure body is exactly what someone editing this sample will change. With IF NOT EXISTS, a modified body would be silently ignored because the old procedure stays in place, and the sample would keep running stale logic. Dropping with DROP PROCEDURE IF EXISTS and then creating always leaves the body that is written in Main. DROP ... IF EXISTS is the usual form in the same SQL dialects that accept CREATE TABLE IF NOT EXISTS, so it probably needs nothing unusual from the engine. Catching the exception from CREATE PROCEDURE and carrying on is the other obvious route. I reject it because it would also swallow a genuine syntax error in a body, and it would keep stale bodies too.

Writing DROP-then-CREATE twice inline would duplicate the pattern. So I put it in a small static helper in Programa, CreaProcedimiento(nombre, cuerpo). It sends "DROP PROCEDURE IF EXISTS " plus the name, then "CREATE PROCEDURE " plus the name, " AS " and the body. Both go through db.EjecutaConsulta with CommandType.Text, the same call Main already uses for its DDL. Main already calls db from a static method, so the helper can too. The bodies passed in are character for character what followed AS before. Only the line break after AS becomes a space, which does not matter to SQL. The @P_Nombre, @P_Precio and @P_Id names stay as they are, and so does the comment explaining how they map to Nombre, Precio and Id.

The two procedures are still created in the same order, before the transaction and every later call. That preserves what the header comment says about creating the table and procedures first. The DELETE still runs before the procedures are rebuilt. Order between those two steps does not matter, because the procedures do not touch data until they are called.

Some comments change with this. The header comment gains a sentence saying the procedures are dropped and recreated on every run so the sample can be rerun against the same database. The comment on the CREATE TABLE/DELETE statement gains a note that the table survives between runs. The new helper gets a summary comment in Spanish, matching the existing summary on Programa. Nothing that a caller of the framework sees changes: parameter collections, output handling, printed texts and the final try/catch stay as they are.

One edge case is a database where only one of the two procedures exists, for example after an earlier run that failed between the two creations. DROP ... IF EXISTS handles that per procedure, so the missing one is simply created. Another is a name passed to the helper with odd characters. The only names used are the two fixed literals, so concatenating them into the statement is fine here.

A test should run Main twice in a row against the same database. It checks that the second run raises no exception and prints the same lines as the first, with Lapiz and Cuaderno under the 5.0 limit and Mochila above it. It should also change a procedure body between runs, for example the ORDER BY in ProductosHasta, and confirm that the second run uses the new body.

@@ -4,7 +4,9 @@
  * inserts two rows inside a transaction and inserts a third, reading its generated Id back through
  * an output parameter. It lists the rows filtered by price and then every row, and finally shows
  * the exception raised when a price breaks the constraint. The table and procedures must be
- * created first, because every later call uses them.
+ * created first, because every later call uses them. The procedures are dropped and created
+ * again on every run, so the sample can be run repeatedly against the same database and always
+ * uses the procedure bodies written here.
  */
 using System;
 using System.Data;
@@ -19,17 +21,18 @@
     {
         static void Main()
         {
-            // The DELETE runs each time, so the listings below show only the rows this run
-            // inserts.
+            // The table survives between runs and the DELETE runs each time, so the listings
+            // below show only the rows this run inserts.
             db.EjecutaConsulta(@"CREATE TABLE IF NOT EXISTS Producto (Id INTEGER PRIMARY KEY, Nombre TEXT,
                 Precio REAL CONSTRAINT CK_Producto_Precio CHECK (Precio > 0));
                 DELETE FROM Producto;", CommandType.Text);
             // The procedure body names its parameters @P_Nombre, @P_Precio and @P_Id, while the
             // calls below pass Nombre, Precio and Id.
-            db.EjecutaConsulta(@"CREATE PROCEDURE AltaProducto AS
-                INSERT INTO Producto (Nombre, Precio) VALUES (@P_Nombre, @P_Precio);
-                SET @P_Id = last_insert_rowid();", CommandType.Text);
-            db.EjecutaConsulta("CREATE PROCEDURE ProductosHasta AS SELECT Id, Nombre, Precio FROM Producto WHERE Precio <= @P_Precio ORDER BY Id;", CommandType.Text);
+            // Each procedure is dropped before it is created, so a second run neither fails on
+            // an existing procedure nor keeps an outdated body.
+            CreaProcedimiento("AltaProducto", @"INSERT INTO Producto (Nombre, Precio) VALUES (@P_Nombre, @P_Precio);
+                SET @P_Id = last_insert_rowid();");
+            CreaProcedimiento("ProductosHasta", "SELECT Id, Nombre, Precio FROM Producto WHERE Precio <= @P_Precio ORDER BY Id;");
 
             using (Transaccion transaccion = new Transaccion())
             {
@@ -70,5 +73,15 @@
                 Console.WriteLine("Valor rechazado: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Crea el procedimiento <paramref name="nombre"/> con el cuerpo indicado, borrando antes
+        /// el que haya quedado de una ejecución anterior.
+        /// </summary>
+        static void CreaProcedimiento(string nombre, string cuerpo)
+        {
+            db.EjecutaConsulta("DROP PROCEDURE IF EXISTS " + nombre + ";", CommandType.Text);
+            db.EjecutaConsulta("CREATE PROCEDURE " + nombre + " AS " + cuerpo, CommandType.Text);
+        }
     }
 }
